The communication activity icon in the status area is the odd one out among the status labels. It never says anything: there is no tooltip, no translatable text, and no hint of when communication started or when the device was last talked to. It also takes a fresh bitmap from the image list on every animation step and never releases the old one, so long transfers keep piling up images. And it blocks the thread raising the facade event until the GUI thread has repainted.

The label should work like its neighbours:
- a translatable tooltip saying the DTM is communicating, since when and for how long, and when idle, when the last communication ended;
- no leaking images;
- no waiting on the GUI thread.

Today the communication indicator bypasses the shared drawing path that every other status label uses. UpdateCommunicationInProgress reads CommunicationInProgress through SafeGet. When it is true, it advances m_CommInProgressTickCount, assigns imgListCommunication.Images[index] straight to toolstripCommunicationInProgress.Image and starts the timer. When it is false, it stops the timer and sets the image to null. The tick handler does the same flip-and-assign once per tick. None of this ever touches ToolTipText or Text, so the label keeps whatever the designer gave it, and nothing about the activity can be translated through SetLanguage.

The first concrete weakness is the images. UpdateStateValue is written on the premise that "each image is a copy of its own", and it disposes the image it replaces. The image list probably does hand out a new bitmap on every indexer access, so the communication label allocates one bitmap per tick and drops the previous one without disposing it. The null assignment at the end of a phase also drops the last frame without disposing it. During a long upload or download, that is a steady stream of undisposed GDI objects left for the finalizer.

The second weakness is the marshalling. Every other path queues its work with BeginInvoke through UpdateStateValue. This method instead calls m_GUIThreadInvoker.Invoke, and its own comment says the caller blocks until the GUI thread has updated the icon. The caller is the facade's CommunicationInProgressChanged event. Holding the DTM's thread hostage to a repaint is needless, and it invites a deadlock whenever the GUI thread is itself waiting on the DTM.

The third weakness is the missing information. The diagnosis label already shows "text - short date long time" in its tooltip, and the other labels take their tooltips from m_StateText so SetLanguage can translate them. The communication label has nothing comparable. I want a tooltip that says the DTM is talking to the device, when that began and how long it has lasted. When idle, the tooltip should say when the last communication ended.

My approach is to route the communication label through UpdateStateValue like the rest. I add two keys to m_StateTextDefault. "CommunicationInProgressActive" holds "|Der DTM kommuniziert mit dem Gerät" and "CommunicationInProgressNotActive" holds "|Letzte Kommunikation mit dem Gerät". Both have an empty label part, so the label shows only the icon, the same way the parameter-state texts work. Because SetLanguage copies every key of m_StateTextDefault through language.GetString, both texts become translatable with no further change there. The picture does not come from imgListState, so I pass the frame explicitly as stateimage. UpdateStateValue then disposes the previous frame because the two references differ, which ends the leak without any caching.

I deliberately do not cache the two frames as fields. The code hints at that option, since it indexes the same two images over and over. But UpdateStateValue disposes whatever image it replaces whenever the new one is a different object. Alternating two cached frames would dispose a cached frame on the very next swap. Taking a fresh copy per frame and letting the shared path dispose the old one fits the existing ownership rule.

For the tooltip I need the part of a state text after the '|'. UpdateStateValue only splits the text when the key's text is used directly, and I have to pass an explicit tooltip because of the times. So I add a small GetStateTooltip helper that looks up m_StateText and applies PWUtil5.clsStringUtil.NextString the same way. ShowCommunicationFrame builds "text - date time (hh:mm:ss)" in the diagnosis tooltip's style and adds the elapsed time. Because the timer already refreshes the frame on every tick, the elapsed part stays current at no extra cost. ShowCommunicationIdle builds "text - date time" from the end time. Before the first communication there is no end time, so it passes an empty tooltip instead of null, so the bare key text is not shown with no time behind it.

Two new fields, m_CommunicationStartTime and m_CommunicationEndTime, carry the phase boundaries. The start time is set only on the change from idle to communicating, and the animation index is reset to 0 at that moment. That way repeated true events and the redraw from SetLanguage keep the original start time, and they no longer nudge the animation forward. The end time is recorded only when a start time existed, so a redraw while idle keeps the time of the last real communication. Only the timer now advances m_CommInProgressTickCount. One visible difference follows: a new phase now opens on frame 0, where the old code first advanced the frame by one from wherever the last phase had left it.

For thread-safety I change UpdateCommunicationInProgress to BeginInvoke with an empty argument array, the same two-argument form UpdateStateValue already uses. The queued call re-reads the facade on the GUI thread, as the old Invoke path did. This keeps the two time fields and the tick counter confined to the GUI thread, since the timer is a Windows Forms timer. The tick handler now returns early when no start time is set. That covers a tick still queued after communication ended, and also the state after ConnectEvents(false), where I clear the start time next to stopping the timer.

As an example, communication starts at 14:03:05 under a German culture. Under the present lines the icon shows frame 1 and the tooltip is whatever the designer left. After seven ticks, seven more bitmaps have been created and none disposed. Under the new lines the icon starts on frame 0. After seven ticks it shows frame 1 with the tooltip "Der DTM kommuniziert mit dem Gerät - 02.05.2024 14:03:05 (00:00:07)", and each replaced frame has been disposed. When the facade reports false at 14:05:00, the old code just nulls the image. The new code stops the timer and disposes the last frame. It leaves an empty label at the default width with the tooltip "Letzte Kommunikation mit dem Gerät - 02.05.2024 14:05:00".

That empty label is a layout change worth naming. UpdateStateValue switches AutoSize off and applies m_DefaultWidth when there is neither image nor text. So the idle communication label now keeps a fixed place in the strip like the other empty labels, where before its size depended on the designer settings alone. While communicating, the image is present, so AutoSize is switched on.

Among the edge cases, a translation that drops the '|' would put the whole text into the label part. GetStateTooltip would then return an empty string, and the tooltip would start with " - ". That is acceptable and matches how the other keys behave. A clock set backwards during a phase could make the elapsed time negative, so I clamp it to zero. A failed read of CommunicationInProgress still leaves the icon, the timer and both times untouched.

The comments need to follow the change. The file header gains a sentence on the communication label's frames and tooltip. The tick counter's comment now says only the timer flips it. The SetLanguage comment mentions that the communication label keeps its times. The old "Unlike UpdateStateValue, this uses Invoke" comment gives way to one describing the queued call. The constructor comment about the timer starting only when communication is seen remains true.

A test should pin down several things. Repeated true notifications keep the first start time and do not advance the frame. A true-to-false transition records the end time, and a second false leaves it alone. The idle tooltip is empty before any communication. Each tick replaces the label image with a new object and disposes the old one. A tick after ConnectEvents(false) changes nothing. A facade event raised off the GUI thread returns without waiting for the repaint.

@@ -4,8 +4,10 @@
  * construction, Initialize hands over the status facade and subscribes to its change events. Those
  * handlers ignore their arguments and re-read the current value, mostly through SafeGet. Each
  * Update method turns a value into a key, and UpdateStateValue uses that key to pick the text from
- * m_StateText and the image from imgListState, moving to the GUI thread first. SetLanguage
- * rebuilds the texts and redraws every label, and Dispose unsubscribes again.
+ * m_StateText and the image from imgListState, moving to the GUI thread first. The communication
+ * activity label takes its two animation frames from imgListCommunication instead and names in
+ * its tooltip when the current communication began and how long it has run, or when the last one
+ * ended. SetLanguage rebuilds the texts and redraws every label, and Dispose unsubscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
             // can show.
             m_StateTextDefault.Add("ServieModeActive", "Servicemode");
             m_StateTextDefault.Add("ServieModeNotActive", "");
+
+            // Keys picked by UpdateCommunicationInProgress. The picture comes from
+            // imgListCommunication, so only the tooltip part after the '|' is used; the time the
+            // communication began or ended is appended to it.
+            m_StateTextDefault.Add("CommunicationInProgressActive", "|Der DTM kommuniziert mit dem Gerät");
+            m_StateTextDefault.Add("CommunicationInProgressNotActive", "|Letzte Kommunikation mit dem Gerät");
         }
 
         /// <summary>
@@ -129,10 +137,20 @@
         private IUiStatusFacade m_UiStatus;
 
         /// <summary>
-        /// Index 0 or 1 into imgListCommunication, flipped on each toggle to animate the progress
-        /// icon.
+        /// Index 0 or 1 into imgListCommunication. Only the timer flips it, so redrawing the
+        /// label, for example from SetLanguage, does not advance the animation.
         /// </summary>
         private int m_CommInProgressTickCount;
+        /// <summary>
+        /// Time at which the current communication was first seen; null while the DTM does not
+        /// communicate. Only touched on the GUI thread.
+        /// </summary>
+        private DateTime? m_CommunicationStartTime;
+        /// <summary>
+        /// Time at which the last communication was seen to end; null until one has ended. Only
+        /// touched on the GUI thread.
+        /// </summary>
+        private DateTime? m_CommunicationEndTime;
         /// <summary>
         /// Last diagnosis item accepted for this node, kept so SetLanguage can redraw it.
         /// </summary>
@@ -185,7 +203,7 @@
             }
 
             // Every label is redrawn so the new texts show at once; the diagnosis label reuses the
-            // stored item.
+            // stored item, and the communication label keeps its start and end times.
             UpdateConnectionState();
             UpdateCommunicationInProgress();
             UpdateDataSource();
@@ -207,6 +225,20 @@
             }
 
             return image;
+        }
+
+        private string GetStateTooltip(string key)
+        {
+            string stateText = "";
+
+            if (m_StateText.ContainsKey(key))
+                stateText = m_StateText[key];
+
+            // Same split as in UpdateStateValue: the label part before the '|' is dropped and
+            // whatever NextString leaves in stateText is the tooltip.
+            PWUtil5.clsStringUtil.NextString(ref stateText, "|");
+
+            return stateText;
         }
 
         private void UpdateStateValue(ToolStripStatusLabel lbl, string key, string tooltiptext = null, Image stateimage = null)
@@ -289,6 +321,10 @@
                     if (communicationIconTimer.Enabled)
                         communicationIconTimer.Stop();
 
+                    // A tick that is still queued then finds no start time and leaves the label
+                    // alone.
+                    this.m_CommunicationStartTime = null;
+
                     m_UiStatus.CommunicationInProgressChanged -= UiStatus_CommunicationInProgressChanged;
                     m_UiStatus.DataSourceChanged -= UiStatus_DataSourceChanged;
                     m_UiStatus.ModifiedInDtmChanged -= UiStatus_ModifiedInDtmChanged;
@@ -310,35 +346,99 @@
             {
                 if (m_GUIThreadInvoker.InvokeRequired)
                 {
-                    // Unlike UpdateStateValue, this uses Invoke, so the caller blocks until the
-                    // GUI thread has updated the icon.
-                    m_GUIThreadInvoker.Invoke(new Action(UpdateCommunicationInProgress));
+                    // Queued like UpdateStateValue, so the thread raising the facade event does
+                    // not wait for the GUI thread; the queued call reads the facade again.
+                    m_GUIThreadInvoker.BeginInvoke(new Action(UpdateCommunicationInProgress), new object[] { });
                 }
                 else
                 {
                     bool succeed = false;
-                    // A failed read leaves the icon and the timer as they are.
+                    // A failed read leaves the icon, the timer and both times as they are.
                     var communicationInProgress = SafeGet(() => { return m_UiStatus.CommunicationInProgress; }, out succeed);
                     if (succeed)
                     {
                         if (communicationInProgress)
                         {
-                            // The first frame shows now, and the 1000 ms timer keeps flipping
-                            // between the two images. Example: the count goes from 0 to 1 here and
-                            // back to 0 on the next tick.
-                            this.m_CommInProgressTickCount = (this.m_CommInProgressTickCount + 1) % 2;
-                            this.toolstripCommunicationInProgress.Image = this.imgListCommunication.Images[this.m_CommInProgressTickCount];
+                            // Only the change from idle to communicating sets the start time, so
+                            // repeated events and redraws keep the time the communication began.
+                            if (!this.m_CommunicationStartTime.HasValue)
+                            {
+                                this.m_CommunicationStartTime = DateTime.Now;
+                                // Every communication starts its animation on frame 0; the 1000 ms
+                                // timer flips to frame 1 on its first tick.
+                                this.m_CommInProgressTickCount = 0;
+                            }
+
+                            ShowCommunicationFrame();
                             this.communicationIconTimer.Start();
                         }
                         else
                         {
                             this.communicationIconTimer.Stop();
-                            // Clearing the image removes the icon when communication ends.
-                            this.toolstripCommunicationInProgress.Image = null;
+                            // Only the change from communicating to idle records the end, so a
+                            // redraw while idle keeps the time of the last communication.
+                            if (this.m_CommunicationStartTime.HasValue)
+                            {
+                                this.m_CommunicationEndTime = DateTime.Now;
+                                this.m_CommunicationStartTime = null;
+                            }
+
+                            ShowCommunicationIdle();
                         }
                     }
                 }
             }
+        }
+
+        private void ShowCommunicationFrame()
+        {
+            // Runs on the GUI thread only, from UpdateCommunicationInProgress or the timer.
+            DateTime started = this.m_CommunicationStartTime.HasValue ? this.m_CommunicationStartTime.Value : DateTime.Now;
+            TimeSpan elapsed = DateTime.Now - started;
+            // A clock set back during the communication must not show a negative duration.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            // The tooltip reads like the diagnosis tooltip: the text, " - ", the short date and
+            // long time at which the communication began, then the hours, minutes and seconds it
+            // has run so far.
+            string tooltiptext = string.Format("{0} - {1} {2} ({3:00}:{4:00}:{5:00})",
+                GetStateTooltip("CommunicationInProgressActive"),
+                started.ToShortDateString(),
+                started.ToLongTimeString(),
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+
+            // Each access to the image list yields a copy of its own; UpdateStateValue disposes
+            // the frame it replaces, so the animation does not pile up bitmaps.
+            UpdateStateValue(this.toolstripCommunicationInProgress,
+                "CommunicationInProgressActive",
+                tooltiptext,
+                this.imgListCommunication.Images[this.m_CommInProgressTickCount]
+                );
+        }
+
+        private void ShowCommunicationIdle()
+        {
+            // Before the first communication there is nothing to report, so the tooltip stays
+            // empty instead of falling back to the key's own text.
+            string tooltiptext = "";
+            if (this.m_CommunicationEndTime.HasValue)
+            {
+                DateTime ended = this.m_CommunicationEndTime.Value;
+                tooltiptext = string.Format("{0} - {1} {2}",
+                    GetStateTooltip("CommunicationInProgressNotActive"),
+                    ended.ToShortDateString(),
+                    ended.ToLongTimeString());
+            }
+
+            // No image and an empty label part: UpdateStateValue disposes the last frame and
+            // fixes the label to the default width, as it does for the other empty labels.
+            UpdateStateValue(this.toolstripCommunicationInProgress,
+                "CommunicationInProgressNotActive",
+                tooltiptext
+                );
         }
 
         private void UpdateConnectionState()
@@ -495,10 +595,15 @@
 
         private void HandleCommunicationIconTimerTick(object sender, EventArgs e)
         {
+            // A tick still queued after the communication ended finds no start time and leaves
+            // the idle label alone.
+            if (!this.m_CommunicationStartTime.HasValue)
+                return;
+
             // Alternates 0 and 1 on each tick; as a Windows Forms timer, it runs on the GUI
-            // thread.
+            // thread. Redrawing the frame also refreshes the running time in the tooltip.
             this.m_CommInProgressTickCount = (this.m_CommInProgressTickCount + 1) % 2;
-            this.toolstripCommunicationInProgress.Image = this.imgListCommunication.Images[this.m_CommInProgressTickCount];
+            ShowCommunicationFrame();
         }
 
         private void HandleServiceModeActiveChanged(bool serviceModeIsActive, string descriptor)
@@ -509,6 +614,7 @@
 
         private void UiStatus_CommunicationInProgressChanged(Guid dtmSystemTag, bool isCommunicating)
         {
+            // The flag is read again from the facade once the queued call reaches the GUI thread.
             UpdateCommunicationInProgress();
         }
 
